A transition result that no screen has ever set currently reads as a success. A screen that closes without reporting an outcome can therefore look to its opener like a confirmed choice, and the opener may act on a value that was never supplied.

An unset result should be recognisable as unset and match none of the success, failure or cancel names. All existing names must keep compiling and keep meaning the same result as one another. The numbers behind failed and canceled should stay; the one behind success may change. The interface comments should tell screen authors what to expect.

TransitionIntentResult lists Success, Failed and Canceled without explicit values, so Success is 0, Failed is 1 and Canceled is 2. Zero is also what C# gives any enum field or property that nobody assigns. The consequence is that "nothing was reported" and "it worked" are the same value, and an opener has no means of telling them apart. The intent's IntentResult is probably a plain property with no initial value of its own; that still has to be checked, because a constructor that assigns Success would bring the problem back by another route.

The arcade screen shows why this matters. It tests intent.IntentResult against Good, one of the success names, and then casts intent.ResultValue to int. Take an intent that comes back with neither member assigned. Under the present values the result is 0, the comparison with Good is true, and the cast runs on a value that nobody supplied. If ResultValue is an object, as the cast suggests, that is an unboxing of null and it throws. With the new values the result is still 0, but 0 is None and Good is 3, so the comparison is false and the cast is never reached.

A second example shows what must not move. The entity picker assigns TransitionIntentResult.Canceled explicitly. That is 2 today and stays 2, so an opener testing for a cancel gets the same answer as before. A screen that explicitly assigns Success or any of its other names stores 3 instead of 0, and its opener compares against the same 3, so that pair also agrees as it does now.

The smaller alternative is to put Canceled at zero and let an unset result count as a cancel. I do not want that, because it swaps one false claim for another: an opener would run its cancel handling for a screen that reported nothing, and a forgotten assignment would stay hidden. A separate None says exactly what is known. It also has to be zero, since any other number would leave the default value either meaning one of the outcomes or having no name at all.

Given that None takes zero, Success has to move. Numbering the outcomes 1, 2 and 3 in their listed order would shift all three, so I keep Failed at 1 and Canceled at 2 and give Success the free number 3. It looks a little odd in the listing, but only one number changes. I see no sign that these numbers are saved or sent anywhere, though a search for casts of the enum to int is worth doing. Enum constants are also copied into the code that uses them, so every assembly that refers to this enum has to be rebuilt together with it.

The other names are defined through Success, Failed and Canceled, so they follow the new values without being touched. Unknown needs a word, though. It is a success name that the animation options return as their confirm, yet it reads like the obvious name for an unset result. I leave its value alone and say beside it that the unset state is None, so nobody picks the wrong one.

The real risk is a screen that finishes properly but has been relying on the default to mean success. Its opener will now ignore it until the screen assigns a result. That is the intended rule, but the screens that return an intent need a pass to find any such case. Openers that test for "not canceled" will still let an unset result through, while those testing for "not success" will now catch it. The interface comments are the right place for both halves of the rule, since one method receives a returned intent and the other is where a screen first gets the intent it must answer.

A test should pin that default(TransitionIntentResult) is None and differs from Success, Failed and Canceled, that Failed and Canceled are still 1 and 2, and that OK and Unknown still equal Success.

@@ -8,15 +8,23 @@
     public interface ITransitionEventDataContext
     {
         /// <summary>
-        /// Called when a transtion returns to a given dataContext with a 
+        /// Called when a transition returns to a given dataContext with an intent that carries the outcome
         /// </summary>
-        /// <param name="intent"></param>
+        /// <param name="intent">
+        /// The intent handed back. Its result is <see cref="TransitionIntentResult.None"/> when nothing
+        /// has set one. That is neither a confirmation nor a cancel, so test for the result that is
+        /// wanted and not for the absence of another.
+        /// </param>
         void TransitionReturnedWithIntentResult(TransitionIntent intent);
 
         /// <summary>
         /// Called when a screen containing this datacontext is transited to with a given transition intent
         /// </summary>
-        /// <param name="intent"></param>
+        /// <param name="intent">
+        /// The intent this screen was opened with. A screen that answers it has to set the result
+        /// itself, <see cref="TransitionIntentResult.Success"/> included; an unset result does not
+        /// count as a success.
+        /// </param>
         void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager);
     }
 
@@ -26,14 +34,29 @@
     public enum TransitionIntentResult
     {
         /// <summary>
-        /// The outcome passed back to the screen that started the transition.
+        /// No outcome has been set. Kept at zero so that a result nobody has assigned reads as this
+        /// and not as one of the three outcomes below.
         /// </summary>
-        Success,
-        Failed,
-        Canceled,
+        None = 0,
 
-        // The screens were written against another version's names for the same three results;
-        // each name below is the same value as the result its openers test it against.
+        /// <summary>
+        /// The screen did what it was opened for. Never the default, a screen has to set it.
+        /// </summary>
+        Success = 3,
+
+        /// <summary>
+        /// The screen could not do what it was opened for.
+        /// </summary>
+        Failed = 1,
+
+        /// <summary>
+        /// The screen was left without going through with it.
+        /// </summary>
+        Canceled = 2,
+
+        // The screens use several names for the same three results; each name below is the same
+        // value as the result its openers test it against. None gets no second name, so a result
+        // that was never set matches nothing below.
         OK = Success,
         Ok = Success,
         SUCCESS = Success,
@@ -52,6 +75,7 @@
         // The state property panel returns its picks and deletions as BACK.
         BACK = Success,
         // The animation options return their confirm as Unknown, and the frame options test it.
+        // It is a success that was set on purpose; a result that nobody has set is None.
         Unknown = Success,
 
         Fail = Failed,
